The single-select list field can write its selection back to an order's custom field record, but it cannot say beforehand whether doing so would change the item the record holds. An edit screen that wants to skip a needless save, or warn about unsaved changes, has to compare the two itself and must know that the empty option is stored as no item. We want the model to answer that question for saved and unsaved records alike, without altering the record or the selection. What gets written back, as ID or as text, must stay as it is.

The model has two ways of copying the selection out. AtribuirSelecionadoAoCampoCustomPedido assigns ItemListaId on the record, and PopularCampoCustomPedido hands a text to the field's SetValor. The first returns nothing and assigns unconditionally, so a record that already holds 7 gets 7 again and the caller learns nothing from it. Whoever wants to know whether something changed has to read ItemListaId first and compare it with the selection by hand.

That comparison is easy to get wrong. The empty option has an Id of its own, and the writer deliberately stores null in its place. A caller that compares Selecionado.Id with ItemListaId directly finds a difference whenever the empty option is selected and the record holds no item, because a plain number never equals null. The rule that avoids this lives inside the writer, as a conditional expression nobody else can reuse, so the answer belongs in this class.

I put that rule into one private property, ItemListaIdSelecionado, which is null for the empty option and the item's Id otherwise. The writer assigns it, and a new public method, SelecaoDifereDoPedido, compares it with the record's ItemListaId. Because both read the same property, the method answers exactly the question asked: would the assignment change the stored item? Comparing two nullable integers already treats null and null as equal, so no special case is needed.

The alternative I consider is making the writer return a bool. It would give the answer only after the record has been overwritten, which is too late for a screen that asks before saving, and changing the return type could break code that passes the method as a delegate. Another is remembering the selection at load time and comparing against that. It needs state kept in step with every synchronisation, and it answers what the user touched, not what the record would gain. CampoCustomListaSimplesView builds its model through Make(campoCustom), and nothing about that call has to change with a separate query.

Some values make it concrete. With the record at 7 and item 7 selected, the writer today stores 7 over 7 silently; the new method returns false. With the record at 7 and the empty option selected, the writer stores null, today and afterwards, and the method returns true. With the record at null and the empty option selected, it returns false, which is the case a naive comparison of IDs gets wrong.

Defaults deserve care. SincronizarEstado may select a field's default item for a saved record that holds none. If that default is item 3, the selection is 3 while the record still holds null, so the method returns true although the user may have touched nothing. I think that is right, since writing back really would store 3, but it can surprise someone building a warning about unsaved changes. I state it in the comments of both methods. Unsaved records need no branch: SincronizarEstado skips them, while the comparison only looks at ItemListaId and works the same way.

PopularCampoCustomPedido carries a second copy of the test for the empty option. I let it use the same property, so the rule for what counts as no item stands once. Its result stays the same: item 7 still gives "7", and the empty option still gives an empty string through the fallback. The file's opening comment should also mention the new question, as it lists what the model offers.

Tests should pin the three pairs above plus a switch from one item to another, such as record 7 with item 8 selected. One should check that asking leaves both ItemListaId and the selection as they were, and one that asking right after the writer has run returns false. A saved record with no item and a field that has a default should return true after synchronising. For the text writer, a check of "7" and of the empty string is enough.

@@ -2,6 +2,8 @@
  * Single-select model for a list-type custom field, in which the empty option stands for "no
  * item". Make builds it from the field and its items, and SincronizarEstado selects an option from
  * a stored value. The two writers copy the selection back, either as an item ID or as text.
+ * SelecaoDifereDoPedido tells, before anything is written, whether the selection differs from the
+ * item the record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,30 @@
 
         public void AtribuirSelecionadoAoCampoCustomPedido(CampoCustomPedido campoCustomPedido)
         {
-            // The empty option is stored as null, never as its own Id.
-            campoCustomPedido.ItemListaId = Selecionado.OpcaoVazia ? (int?) null : Selecionado.Id;
+            campoCustomPedido.ItemListaId = ItemListaIdSelecionado;
+        }
+
+        /// <summary>
+        /// The selection in the form a record holds it. The empty option is null, never its own Id.
+        /// </summary>
+        private int? ItemListaIdSelecionado =>
+            Selecionado.OpcaoVazia ? (int?) null : Selecionado.Id;
+
+        /// <summary>
+        /// Tells whether AtribuirSelecionadoAoCampoCustomPedido would change the item the record
+        /// holds. Neither the record nor the selection is altered, and saved and unsaved records
+        /// are compared alike.
+        /// </summary>
+        /// <remarks>
+        /// A default item selected by SincronizarEstado counts as a difference, because the record
+        /// itself still holds no item.
+        /// </remarks>
+        /// <param name="campoCustomPedido">Record to compare with the current selection.</param>
+        /// <returns>True when the record holds another item than the selected one.</returns>
+        public bool SelecaoDifereDoPedido(CampoCustomPedido campoCustomPedido)
+        {
+            // Two nulls are equal here: empty option selected and no item in the record.
+            return campoCustomPedido.ItemListaId != ItemListaIdSelecionado;
         }
 
         /// <summary>
@@ -39,6 +63,8 @@
         /// item, passing the field selects its first default item when
         /// PossuiItensComSelecionadoDefault holds, else 0. Without the field, or when no item is
         /// marked Selecionado, the null becomes 0 through GetValueOrDefault.
+        /// The record is never written here, so after a default item is selected
+        /// SelecaoDifereDoPedido returns true until the selection is copied back.
         /// </summary>
         public void SincronizarEstado(CampoCustomPedido campoCustomPedido, CampoCustom campoCustom = null)
         {
@@ -63,7 +89,7 @@
         {
             // The empty option becomes an empty string; any other option becomes its Id as text,
             // e.g. 7 gives "7".
-            string selecionadoId = Selecionado.OpcaoVazia ? string.Empty : Selecionado.Id.ToString();
+            string selecionadoId = ItemListaIdSelecionado?.ToString() ?? string.Empty;
 
             campo.SetValor(valor, selecionadoId);
         }
